Loading the archive and loading the unread messages each carry their own copy of the rule that picks the config directory file or falls back to the old location. Keep that rule in one place so the two cannot drift apart. Which file gets loaded must not change.

Both initArchive and initUnreadMessages start with the same steps. They ask MessageCenterWindowManager.GetPathInConfigDirectory for a path, test it with File.Exists, and switch to an old path if nothing is there. Only the file name constant and the old path field differ. The fallback is a single decision about where saved messages may live, yet it is written out twice, so a later adjustment could easily reach one loader and miss the other.

I move the decision into a small static method that takes the file name and the old path and returns the path to read. Each loader then states only its own pair of values. I considered merging the two loaders completely, with the loop included, but initUnreadMessages passes each message through wrapMessageForModel before adding it. A shared loop would need a delegate or a flag for that step, which is harder to read than two short loops. Pushing the fallback into deserializeMessages would also work, but it would mix choosing a file with reading one.

Suppose the config path for ARCHIVE_PATH is C:\cfg\a.msg. If that file exists, the present code leaves path at C:\cfg\a.msg, and the new method returns the same string. If it does not exist, path becomes _oldArchivePath today, and the new method returns _oldArchivePath too. The unread loader behaves the same way with UNREAD_MESSAGES_PATH and _oldUnreadMessagesPath.

The case to watch is when neither file exists, as on a first start. The old path is returned without being checked, exactly as now, and deserializeMessages probably copes with a missing file itself; I leave that alone. A test should pin down three situations for each loader: only the config file present, only the old file present, and both present, where the config file has to win. Swapped arguments are the one new mistake this shape allows, so the test should give the two locations different contents.

@@ -238,11 +238,7 @@
 
 		private void initArchive()
 		{
-			string path = MessageCenterWindowManager.GetPathInConfigDirectory(ARCHIVE_PATH);
-			if (!File.Exists(path))
-			{
-				path = _oldArchivePath;
-			}
+			string path = getPathToLoad(ARCHIVE_PATH, _oldArchivePath);
 
 			foreach (ArchivedMessage message in deserializeMessages(path))
 			{
@@ -250,13 +246,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns path of <paramref name="fileName"/> in config directory if the file exists there,
+		/// otherwise <paramref name="oldPath"/>
+		/// </summary>
+		private static string getPathToLoad(string fileName, string oldPath)
+		{
+			string path = MessageCenterWindowManager.GetPathInConfigDirectory(fileName);
+			return File.Exists(path) ? path : oldPath;
+		}
+
 		private void initUnreadMessages()
 		{
-			string path = MessageCenterWindowManager.GetPathInConfigDirectory(UNREAD_MESSAGES_PATH);
-			if (!File.Exists(path))
-			{
-				path = _oldUnreadMessagesPath;
-			}
+			string path = getPathToLoad(UNREAD_MESSAGES_PATH, _oldUnreadMessagesPath);
 
 			foreach (ArchivedMessage message in deserializeMessages(path))
 			{
